Flag colours in the input menu only show on entries inside category submenus. A top-level input with a '!' or '*' note looks like any other entry and gets no tooltip. A flagged input buried under a category path is invisible until the user opens each submenu in turn.

Wanted: every input entry is coloured and given a tooltip from its note, wherever it sits in the menu. Each category submenu on the way to a flagged entry should take the strongest flag colour found beneath it, with red outranking orange-red. That way warnings can be found from the top level.

The right-click handler builds the menu in two branches. An input with no category path becomes a plain ToolStripMenuItem on the top level. It gets its description, its Tag and the InputSelectClick handler, and nothing else. An input with a category path is placed under nested submenus and gets a colour. A note starting with '!' gives red, a note starting with '*' gives orange-red, and any other note or no note gives ii.col. It also gets a tooltip, which is the note with its leading '!' and '*' characters trimmed. So the same input_item looks different depending only on whether it has a category path. The note-based marking exists to draw attention to inputs, and that split undermines it.

The second gap is how far the colour reaches. Only the leaf entry is coloured. The category items created or reused while walking ii.cat keep their default colour. Suppose an input sits under Doors > Front with the note "!Check wiring". Today "Doors" and "Front" look ordinary. The red only appears once the user has opened both levels. With a deep or wide category tree, someone scanning for flagged inputs has to open every branch.

I want one piece of code to decide how a note styles an entry, and both branches should use it. I'll add a small static helper, note_severity. It maps a note to one of three levels: none, caution for a leading '*', and warning for a leading '!'. A second helper, apply_note_style, sets ForeColor and ToolTipText on a menu item from that level and returns the level. For nested entries this reproduces exactly what the inline block does now. Red goes with '!', orange-red with '*', ii.col otherwise, and the tooltip is trimmed the same way whenever the note is non-empty. Since it becomes a single call, the inline if/else block goes away rather than being kept in two copies.

For top-level entries, the same call goes before cms.Items.Add(mi). A top-level input with the note "!Obsolete" then shows red with the tooltip "Obsolete", where today it shows in the default colour with no tooltip. A caller will notice one more difference. A top-level input with no note now takes ii.col, as nested entries already do, instead of the default colour. I accept that because the task is that entries look the same wherever they sit, and nested ones have always used ii.col.

To colour the categories, I need to know which category items the walk passed through. The loop reassigns parent_mi at each level, so its history is lost. I'll keep a List<ToolStripMenuItem> called path, created next to start, and add parent_mi to it just before category_index++. That way it records both reused and newly created submenus. The list needs System.Collections.Generic, so that import joins the others.

Once the child is added, each item in path is passed with the child's severity to flag_category. A warning always paints the category red. A caution paints it orange-red unless it is already red, so a later '*' entry never downgrades a branch that holds a '!' entry. An unflagged child leaves the category untouched, so a category keeps its default look until something beneath it is flagged. The check compares ForeColor against System.Drawing.Color.Red. That comparison is reliable because the only way a category becomes red is through this same assignment.

I considered storing the severity in the category item's Tag instead of reading it back from ForeColor. The renderer class treats any item with a non-null Tag as holding an input_item, and the handler relies on Tag to tell input entries apart. Putting an integer there would break that convention. Reading the colour back keeps Tag meaning what it means today.

There is a quirk in the walk below the top level that needs a guard. At depth one and deeper, a match is accepted on text alone, without checking that the matched item has a dropdown. A real input entry whose description equals a category name can therefore become parent_mi and end up in path. Recolouring such an entry would override its own note colour. So flag_category returns early for any item whose Tag is not null. Only untagged category items are touched, and input entries keep the colour apply_note_style gave them.

At the top level, the walk already insists on DropDownItems.Count > 0 before reusing an item. A plain input whose text equals a category name is never treated as a category there. That behaviour stays as it is, and the comment above it remains true.

Here is a worked example of ordering. Take input B with cat {"Doors"} and note "*Spare", followed by input A with cat {"Doors","Front"} and note "!Check wiring". Today "Doors" and "Front" stay default, B is orange-red and A is red. With the change, "Doors" turns orange-red after B and red after A, "Front" turns red, and both leaves keep their colours. If A comes first, "Doors" is red after A and stays red after B, because the caution branch refuses to replace red. The end state is the same either way, which is what a test should pin down.

An input whose note starts with something other than '!' or '*', such as "see manual", keeps its current treatment when nested: ii.col and the tooltip "see manual". Its categories stay uncoloured because its severity is none. A top-level input with that note gains the same ii.col and tooltip.

Other parts stay as they are. The "-" item, the invert and uninvert choice from bit 0x8000 of InputBit, and the Show call are unchanged. So are the order in which entries are added, the text of every entry and the InputSelectClick wiring, so selecting an input behaves as before. The mcsRenderer class is left alone. It only recolours tagged items, so category colours set here would pass through its base call untouched if it were ever attached. The header comment describes entries as coloured from their note and needs to say that this now applies everywhere and reaches the categories too.

Tests should check four things. A top-level entry with '!' and '*' notes gets red and orange-red with trimmed tooltips. A top-level entry without a note gets ii.col. Every category on the path to a flagged entry takes the strongest colour regardless of input order. And a nested input entry that happens to be reused as a parent keeps its own colour instead of being overwritten.

@@ -1,12 +1,14 @@
 /*
  * Builds the right-click menu for choosing an input. It refreshes the parent's input list and adds
  * every enabled input item, either at the top level or inside nested submenus named by its
- * category path. Entries are coloured and given tooltips from their note, and the menu ends with
- * an invert or uninvert item chosen by the top bit of InputBit. Clicks on input entries go to
- * InputSelectClick with the input_item in Tag. A nested renderer recolours item text from the same
- * note codes.
+ * category path. Entries are coloured and given tooltips from their note wherever they sit, and
+ * each category submenu leading to a flagged entry takes the strongest flag colour beneath it.
+ * The menu ends with an invert or uninvert item chosen by the top bit of InputBit. Clicks on
+ * input entries go to InputSelectClick with the input_item in Tag. A nested renderer recolours
+ * item text from the same note codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,12 +36,13 @@
                             if (ii.enabled)
                             {
                                 // Items with no category path go straight onto the top level, in
-                                // list order.
+                                // list order, styled from their note just like nested entries.
                                 if ((ii.cat == null) || (ii.cat.Length < 1))
                                 {
                                     ToolStripMenuItem mi = new ToolStripMenuItem(ii.description.Trim());
                                     mi.Tag = ii;
                                     mi.Click += InputSelectClick;
+                                    apply_note_style(mi, ii);
                                     cms.Items.Add(mi);
                                 }
                                 else
@@ -47,6 +50,9 @@
                                     ToolStripMenuItem parent_mi = new ToolStripMenuItem();
                                     int category_index = 0;
                                     ContextMenuStrip start = cms;
+                                    // Every category item passed on the way down, so that a
+                                    // flagged entry can mark the whole branch leading to it.
+                                    List<ToolStripMenuItem> path = new List<ToolStripMenuItem>();
                                     // Walks the category path one level at a time, reusing a
                                     // submenu with matching text or creating it. For example, cat
                                     // {"Doors","Front"} puts the item under Doors > Front, and a
@@ -111,37 +117,20 @@
                                                 parent_mi = tmi;
                                             }
                                         }
+                                        path.Add(parent_mi);
                                         category_index++;
                                     }
                                     ToolStripMenuItem child = new ToolStripMenuItem(ii.description.Trim());
                                     child.Tag = ii;
                                     child.Click += InputSelectClick;
-                                    if (!string.IsNullOrEmpty(ii.note))
+                                    int severity = apply_note_style(child, ii);
+                                    parent_mi.DropDownItems.Add(child);
+                                    // Each category on the path takes the strongest flag found
+                                    // beneath it, so "!" entries show red from the top level.
+                                    foreach (ToolStripMenuItem cat_mi in path)
                                     {
-                                        // A note starting with '!' paints the entry red, and one
-                                        // starting with '*' paints it orange-red; any other note
-                                        // uses the item's own colour. The tooltip drops all
-                                        // leading '!' and '*' characters, so "!*Check wiring"
-                                        // becomes "Check wiring".
-                                        if (ii.note[0] == '!')
-                                        {
-                                            child.ForeColor = System.Drawing.Color.Red;
-                                        }
-                                        else if (ii.note[0] == '*')
-                                        {
-                                            child.ForeColor = System.Drawing.Color.OrangeRed;
-                                        }
-                                        else
-                                        {
-                                            child.ForeColor = ii.col;
-                                        }
-                                        child.ToolTipText = ii.note.TrimStart(new char[] { '!', '*' });
+                                        flag_category(cat_mi, severity);
                                     }
-                                    else
-                                    {
-                                        child.ForeColor = ii.col;
-                                    }
-                                    parent_mi.DropDownItems.Add(child);
                                 }
                             }
                         }
@@ -169,6 +158,74 @@
                     cms.Show((TreeView)sender, new System.Drawing.Point(e.X, e.Y));
                 }
             }
+            // Severity of an input's note: a leading '!' outranks a leading '*', and any other
+            // note, or no note, is unflagged.
+            private const int note_severity_none = 0;
+            private const int note_severity_caution = 1;
+            private const int note_severity_warning = 2;
+
+            private static int note_severity(input_item ii)
+            {
+                if (string.IsNullOrEmpty(ii.note))
+                {
+                    return note_severity_none;
+                }
+                if (ii.note[0] == '!')
+                {
+                    return note_severity_warning;
+                }
+                if (ii.note[0] == '*')
+                {
+                    return note_severity_caution;
+                }
+                return note_severity_none;
+            }
+
+            // A note starting with '!' paints the entry red, and one starting with '*' paints it
+            // orange-red; any other note, or no note, uses the item's own colour. The tooltip
+            // drops all leading '!' and '*' characters, so "!*Check wiring" becomes
+            // "Check wiring". Returns the note's severity.
+            private static int apply_note_style(ToolStripMenuItem mi, input_item ii)
+            {
+                int severity = note_severity(ii);
+                if (severity == note_severity_warning)
+                {
+                    mi.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (severity == note_severity_caution)
+                {
+                    mi.ForeColor = System.Drawing.Color.OrangeRed;
+                }
+                else
+                {
+                    mi.ForeColor = ii.col;
+                }
+                if (!string.IsNullOrEmpty(ii.note))
+                {
+                    mi.ToolTipText = ii.note.TrimStart(new char[] { '!', '*' });
+                }
+                return severity;
+            }
+
+            // Raises a category item's colour to match a flagged entry beneath it. Red is never
+            // lowered to orange-red, and input entries (which carry a Tag) keep their own colour
+            // even when the category walk reused one as a parent.
+            private static void flag_category(ToolStripMenuItem cat_mi, int severity)
+            {
+                if (cat_mi.Tag != null)
+                {
+                    return;
+                }
+                if (severity == note_severity_warning)
+                {
+                    cat_mi.ForeColor = System.Drawing.Color.Red;
+                }
+                else if ((severity == note_severity_caution) && (cat_mi.ForeColor != System.Drawing.Color.Red))
+                {
+                    cat_mi.ForeColor = System.Drawing.Color.OrangeRed;
+                }
+            }
+
             private class mcsRenderer : ToolStripProfessionalRenderer
             {
                 protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
